A divide list can only be saved as one file and loaded from one file. When the segments of a large package are spread over several folders or media, each place should carry just its own share of the list, and today callers have to cut up and reassemble lists by hand. Let a list be divided in order and as evenly as possible, saved across a given set of files, and loaded back from them as one list. Having no files to work with, or files of different packages, must be refused. Single-file saving and loading and the stored format stay as they are.

Today the path from a list to disk is strictly one to one. SaveToFile serializes the whole list and hands the text to FileHelper.WriteText for a single path, and LoadFromFile reads one path and deserializes whatever text it finds there. Nothing in between knows about a share of a list, so a caller who wants several files has to build the smaller lists, write them, and later glue the entries together again.

That matters because of what the list describes. FSPackaging splits a package into segments and records one entry per segment, so the segments are natural units to distribute. If they are distributed over several places, the list is the one piece that cannot follow them without custom code. The cutting and joining rules belong next to the saving and loading rules, since the two directions have to agree with each other.

I want the division itself to be an instance method, Split, that takes a part count and returns ordinary DataPackageDivideList objects. Each part has the same PackageName and a contiguous run of entries. Because a part is a normal list, SaveToFile can write it unchanged and LoadFromFile can read it alone. This also means the XML gains no part number or total, so the stored format is untouched.

The alternative would be to store such a part number in the file, which would let loading detect a forgotten part. That requires a change to the entity type and to the format of saved lists, and I do not want to touch saved data for this. The price is that the caller must pass all the paths, in the order used for saving. I put that condition into the comment on LoadFromFiles, because leaving out a path simply yields a shorter list and swapping two paths yields a different order.

For the distribution I take the integer quotient of entry count and part count as the base size and give one additional entry to each of the first parts until the remainder is used up. Sizes then differ by at most one and the order is preserved across parts. A fixed maximum per part would also be possible, but then the caller would have to work out how many paths to supply; with a part count, the number of paths is the answer already.

Take a list for "pkg" with five entries, a to e, and two paths. With the present methods, calling SaveToFile for both paths writes a to e into each file, and loading gives two separate lists. With SaveToFiles the base size is 2 and the remainder 1, so the first file holds a, b, c and the second d, e. LoadFromFiles on the same two paths returns one list named "pkg" with a, b, c, d, e.

The other interesting input is more paths than entries. Two entries over three paths give a base size of 0 and a remainder of 2, so the parts hold one, one and zero entries. I keep the empty part and still write its file, so that every path the caller named exists afterwards and the same set of paths can be loaded. An empty part still has its PackageName, so it takes part in the package comparison like any other. An empty list round-tripping through the entity should work, but it is worth a test.

Two inputs have to be refused. A part count below one has no meaning, so Split throws ArgumentOutOfRangeException; SaveToFiles calls Split before it writes anything, so an empty set of paths leaves the disk alone. On loading, an empty set of paths offers no package name to return, so LoadFromFiles throws ArgumentException. It throws the same type when a later file has a PackageName that differs from the first, since mixing entries of two packages would produce a list that describes neither.

The parts need their own entry collections. EnumListEntries deliberately returns the live list object, and a part built on that would show changes from the original. GetRange gives a new list, and a small private constructor copies that range into the collection that the public constructor has just created. The existing rule that a new list starts empty and never null therefore still holds for outside callers. The entry objects themselves are shared between the original and its parts; that is fine for saving, and the comment on Split says so for anyone who intends to modify them.

Existing callers should see no difference. SaveToFile and LoadFromFile keep their signatures and bodies, and the packaging command that saves and loads a single list goes on using them. The new private constructor takes two arguments, so creating a list from a package name alone still picks the same one. Saving several files is not atomic: if writing the second one fails, the first is already in place, just as it would be with a loop in the caller.

Tests should pin down the sizes and order for five entries in two parts and for two entries in three, and then a save and load over several temporary files that compares package name and entry order with the original. Two further cases belong there: files from different packages raise ArgumentException, and zero parts raise ArgumentOutOfRangeException. I would also check that adding an entry to a part leaves the original list's entries alone, since that is the easiest property to lose later.

@@ -2,8 +2,10 @@
  * Holds a package name and an ordered list of entries, and converts the list to and from XML text.
  * Serialization goes through SEDataPackageDivideList entity objects and PackagingSerializer. File
  * saving and loading wrap that text with FileHelper, so Serialize and Deserialize must stay
- * inverse for a saved list to load back.
+ * inverse for a saved list to load back. A list can also be spread over several files: each file
+ * is a complete list of its own that holds a contiguous share of the entries.
  */
+using System;
 using System.Collections.Generic;
 
 using TelleRio.Support.Packaging.Serialization;
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// 拆分保存到多个文件
+        /// </summary>
+        /// <param name="filePaths">文件路径，每个文件保存一部分</param>
+        /// <param name="list">分割表</param>
+        public static void SaveToFiles(IList<string> filePaths, DataPackageDivideList list)
+        {
+            List<DataPackageDivideList> parts = list.Split(filePaths.Count);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                SaveToFile(filePaths[i], parts[i]);
+            }
+        }
+
+        /// <summary>
         /// 从文件加载
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -69,6 +86,31 @@
             string text = FileHelper.ReadText(filePath);
 
             return Deserialize(text);
+        }
+
+        /// <summary>
+        /// 从多个文件加载并合并
+        /// </summary>
+        /// <param name="filePaths">文件路径，必须完整且与保存时顺序一致</param>
+        /// <returns>合并后的分割表</returns>
+        public static DataPackageDivideList LoadFromFiles(IList<string> filePaths)
+        {
+            if (filePaths.Count == 0)
+                throw new ArgumentException("At least one file is required.", nameof(filePaths));
+
+            DataPackageDivideList result = LoadFromFile(filePaths[0]);
+
+            for (int i = 1; i < filePaths.Count; i++)
+            {
+                DataPackageDivideList part = LoadFromFile(filePaths[i]);
+
+                if (part.PackageName != result.PackageName)
+                    throw new ArgumentException("The files belong to different packages.", nameof(filePaths));
+
+                result.ListEntries.AddRange(part.ListEntries);
+            }
+
+            return result;
         }
 
         #endregion
@@ -85,6 +127,12 @@
             // entry is added.
             this.ListEntries = new List<DataPackageDivideListEntry>();
         }
+
+        private DataPackageDivideList(string packageName, IEnumerable<DataPackageDivideListEntry> entries)
+            : this(packageName)
+        {
+            this.ListEntries.AddRange(entries);
+        }
         #endregion
 
         #region 
@@ -99,6 +147,32 @@
             // through.
             return this.ListEntries;
         }
+
+        /// <summary>
+        /// 按顺序平均拆分
+        /// </summary>
+        /// <param name="partCount">部分数量</param>
+        /// <returns>各部分分割表，条目不足时末尾部分为空</returns>
+        public List<DataPackageDivideList> Split(int partCount)
+        {
+            if (partCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(partCount));
+
+            int baseSize = this.ListEntries.Count / partCount;
+            int remainder = this.ListEntries.Count % partCount;
+            int start = 0;
+
+            // Each part gets its own entry list, but the entry objects are shared with this list.
+            List<DataPackageDivideList> parts = new List<DataPackageDivideList>();
+            for (int i = 0; i < partCount; i++)
+            {
+                int size = i < remainder ? baseSize + 1 : baseSize;
+                parts.Add(new DataPackageDivideList(this.PackageName, this.ListEntries.GetRange(start, size)));
+                start += size;
+            }
+
+            return parts;
+        }
         #endregion
     }
 }
